A discoverable object is found only when the exact centre of the lens passes over it. An object that fills much of the lens but misses that one point is ignored, and the coverage threshold shown in the inspector has no effect on this. Objects that take up at least that share of the lens should be found as well, with the threshold deciding how much is enough. Whatever lies under the lens centre must still be found as it is today. The debug drawing should show the points detection really tests, so designers can tune the threshold by eye.

The detection test asks a narrower question than the component's settings suggest. IsDiscoverableInLens takes the lens rectangle on screen, reduces it to its centre, turns that into one ray and checks whether the first collider on the discoverable layer belongs to the object. The comment there says so outright: only the centre is tested, not the lens area. Meanwhile the inspector offers coverageThreshold, a slider from 0 to 1 with a default of 0.3, and this test never consults it.

For a player that is a visible gap. Someone can hold the lens so that nearly half of it shows the hidden object and get nothing, because the middle pixel falls just past the object's edge. For a designer it is worse, because moving the slider changes nothing and gives no hint why.

I first have to settle what coverage means. It could be the share of the object that lies under the lens, or the share of the lens that the object fills. The first reads naturally for small props but works badly for large ones: FakeWallController registers itself here, and a wall seen from close by can be far larger than the lens, so the lens might never cover 30% of it. The share of the lens has no such problem, and it can be measured with the same rays the present code already casts.

The share of the lens has the opposite weakness: a small or distant object may never fill 30% of it. Today such an object is found when the centre is on it, and I don't want to lose that. So the centre stays sufficient by itself, and the share becomes a second way to be found. For the same scene and lens position, everything the single ray finds now is still found, and the threshold only governs the off-centre cases.

To measure the share I lay an even grid over the lens rectangle, with each point in the middle of its cell, and cast one ray per point through the existing TryGetRayFromScreenPoint. The grid size is a serialized field, samplesPerAxis, with a default of 5, which gives 25 samples. An analytic overlap of projected bounds would be cheaper, but it would count empty corners of a bounding box and ignore anything standing in front. Rays keep the present rule that the first collider on the layer must be on the object itself.

A concrete case helps. Take a lens from 100 to 300 on both screen axes, lying wholly inside the raw image, and a wall that fills it from the left edge to x = 190 over its full height. The centre is (200, 200), so the present ray passes the wall and the method returns false. The grid columns sit at x = 120, 160, 200, 240 and 280. The first two hit the wall in all five rows, which makes 10 of 25, or 0.4. That is above 0.3, so the wall is found.

Two neighbouring cases show the limits. If the wall ends at x = 150, only the first column hits, which is 5 of 25, or 0.2, and the object stays hidden under both the present lines and the new ones. A thin post that covers only the centre point gets 1 of 25, or 0.04, far below the threshold, yet it is found in both because the centre ray hits it. With the defaults, 8 samples are enough at 0.32 and 7 are not at 0.28.

Casting 25 rays for every registered object would be wasteful, since the rays don't depend on the object at all. I therefore sample the lens once per frame, on the first question in that frame, and count hits per GameObject in a dictionary. Each object then only looks up its own count. Tying this to Time.frameCount inside IsDiscoverableInLens means a frame in which nobody asks casts no rays. The cost is a fixed 26 casts in a frame with a pending object, where today it is one cast per pending object.

Sharing the samples has one side effect. If a discovery callback removes an object and thereby uncovers another, the second one is judged by the picture taken before the callback ran, and is found in a later frame instead. For something the player reveals by moving a lens, that delay doesn't matter. Several objects can now also be found in the same frame, which one centre ray could not do for separate GameObjects. At a threshold of 0.3 that is right, since three objects can each fill a third of the lens.

The ends of the slider need care. At 0, a plain comparison would accept an object that no sample touched, and every matching object would be found at once. Objects without an entry in the dictionary are therefore rejected before the comparison, so 0 means that any hit sample is enough. At 1, every sample has to hit, unless the centre does. I divide the hits by the sample count and compare that with the threshold, so a share such as 5 of 25 against 0.2 isn't lost to rounding in a multiplication.

Part of the lens can hang over the edge of the raw image. TryGetRayFromScreenPoint gives no ray for such points, and I count them as misses while keeping the full grid as the denominator. An object then has to fill the same share of the whole lens wherever the lens is. It also means a lens whose centre is just outside the picture can still find something, so the comment beside that bounds check, which says nothing is discovered in that case, has to change.

The debug drawing must follow, or it will mislead whoever tunes the slider. It currently passes the lens centre straight to renderCamera.ScreenPointToRay, whereas detection first maps it through the raw image, so the two agree only when the image happens to fill that camera's screen area. I send the gizmo ray through the same mapping and replace the four corner spheres with one sphere per sample, green where the sample hits the discoverable layer and magenta where it doesn't. Without a raw image there is nothing to map through, so nothing is drawn.

Some limits remain. The grid covers the rectangle, so if the lens artwork is round, samples near the corners lie outside what the player sees as glass; a mask could come later if that turns out to matter. A collider on a child object still doesn't count for its parent, as now. Scenes may also have a saved coverageThreshold that nobody tuned because it did nothing, so those values should be checked once in the inspector.

Tests should pin down the cases above: the wall at 0.4 is found without the centre, the wall at 0.2 is not, and the thin post under the centre is found whatever the threshold. A threshold of 0 must not find an object that no sample hits. A lens half outside the raw image should count the outside half as misses. Finally, two objects that each fill a sufficient share should both be reported in the same frame, which also exercises the shared counts.

@@ -1,9 +1,10 @@
 /*
  * Reports each registered discoverable object once, when it sits under the centre of an on-screen
- * lens while a matching colour filter is active. Objects join through RegisterDiscoverable. Each
- * frame Update walks that list and skips objects already found or not matching the current filter.
- * For the rest it casts a ray from the lens centre, mapped through the raw image that shows the
- * render camera's view, into the scene on one physics layer. Colour-lens events set the filter.
+ * lens or fills enough of its area while a matching colour filter is active. Objects join through
+ * RegisterDiscoverable. Each frame Update walks that list and skips objects already found or not
+ * matching the current filter. For the rest it uses one set of rays per frame, cast from the lens
+ * centre and a grid over the lens, mapped through the raw image that shows the render camera's
+ * view, into the scene on one physics layer. Colour-lens events set the filter.
  * Window-open and scene-load events refresh the render camera and raw image references, retrying
  * one frame later if the camera is not ready.
  */
@@ -25,8 +26,18 @@
     /// </summary>
     public class ColorLensOverlapDetector : MonoBehaviour, IDESubscriber<DEColorLensEvent>, IDESubscriber<DEWindowEvent>, IDESubscriber<DEMallEvent>
     {
+        /// <summary>
+        /// Share of the lens samples that must hit an object for it to be discovered away from the
+        /// lens centre. At 0 a single hit is enough.
+        /// </summary>
         [SerializeField, Range(0f, 1f)]
         private float coverageThreshold = 0.3f;
+
+        /// <summary>
+        /// Rows and columns of the sample grid laid over the lens; 5 gives 25 rays.
+        /// </summary>
+        [SerializeField, Range(1, 15)]
+        private int samplesPerAxis = 5;
 
         [SerializeField]
         private bool showDebugLogs = true;
@@ -66,6 +77,13 @@
         private HashSet<IColorLensDiscoverable> discoveredObjects = new HashSet<IColorLensDiscoverable>();
         private RectTransform rawImageRect;
         private ColorLensFilter currentFilter = ColorLensFilter.None;
+
+        /// <summary>
+        /// Number of grid samples that hit each object when the lens was last sampled.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> lensHitCounts = new Dictionary<GameObject, int>();
+        private GameObject lensCenterObject;
+        private int lastSampledFrame = -1;
 
         public Camera RenderCamera
         {
@@ -188,20 +206,60 @@
 
         private bool IsDiscoverableInLens(GameObject discoverable)
         {
-            // Only the lens centre is tested, not the lens area.
+            // The rays do not depend on the object, so all objects share one sampling per frame.
+            if (lastSampledFrame != Time.frameCount)
+            {
+                SampleLens();
+                lastSampledFrame = Time.frameCount;
+            }
+
+            // An object under the lens centre is found whatever share of the lens it fills.
+            if (discoverable == lensCenterObject) return true;
+
+            // Without any hit the object is not in the lens, even at a threshold of 0.
+            if (!lensHitCounts.TryGetValue(discoverable, out int hits)) return false;
+
+            return (float)hits / (samplesPerAxis * samplesPerAxis) >= coverageThreshold;
+        }
+
+        private void SampleLens()
+        {
+            lensHitCounts.Clear();
+
             Rect lensScreenRect = GetLensScreenRect();
-            
-            Vector2 center = lensScreenRect.center;
-            
-            if (!TryGetRayFromScreenPoint(center, out Ray ray)) return false;
-            
-            if (Physics.Raycast(ray, out RaycastHit hit, rayLength, discoverableLayerMask))
-            {
-                // A hit counts only when the first collider on the layer belongs to this exact
-                // GameObject, so a collider in front of it or on a child does not match.
-                if (hit.collider != null && discoverable == hit.collider.gameObject) return true;
-            }
-            return false;
+            lensCenterObject = GetObjectAtScreenPoint(lensScreenRect.center);
+
+            for (int row = 0; row < samplesPerAxis; row++)
+            {
+                for (int column = 0; column < samplesPerAxis; column++)
+                {
+                    GameObject hitObject = GetObjectAtScreenPoint(GetLensSamplePoint(lensScreenRect, column, row));
+                    if (!hitObject) continue;
+
+                    lensHitCounts.TryGetValue(hitObject, out int hits);
+                    lensHitCounts[hitObject] = hits + 1;
+                }
+            }
+        }
+
+        private Vector2 GetLensSamplePoint(Rect lensScreenRect, int column, int row)
+        {
+            // The half step puts each sample in the middle of its grid cell.
+            return new Vector2(
+                lensScreenRect.x + lensScreenRect.width * (column + 0.5f) / samplesPerAxis,
+                lensScreenRect.y + lensScreenRect.height * (row + 0.5f) / samplesPerAxis
+            );
+        }
+
+        private GameObject GetObjectAtScreenPoint(Vector2 screenPoint)
+        {
+            if (!TryGetRayFromScreenPoint(screenPoint, out Ray ray)) return null;
+
+            if (!Physics.Raycast(ray, out RaycastHit hit, rayLength, discoverableLayerMask)) return null;
+
+            // Only the first collider on the layer counts, and only for its own GameObject, so a
+            // collider in front of an object or on its child does not match that object.
+            return hit.collider.gameObject;
         }
         
         private bool TryGetRayFromScreenPoint(Vector2 screenPoint, out Ray ray)
@@ -221,7 +279,7 @@
                 (localPoint.y - rectBounds.yMin) / rectBounds.height
             );
             
-            // A lens centre outside the raw image yields no ray, so nothing is discovered.
+            // A point outside the raw image yields no ray, so a lens sample there hits nothing.
             if (normalized.x < 0f || normalized.x > 1f || normalized.y < 0f || normalized.y > 1f) return false;
 
             Vector2 viewportPoint = new Vector2(normalized.x, normalized.y);
@@ -256,9 +314,24 @@
             Rect lensScreenRect = GetLensScreenRect();
             Vector2 center = lensScreenRect.center;
             
-            // The gizmo ray treats the lens centre directly as a screen point of the render camera
-            // and hits any layer.
-            Ray ray = renderCamera.ScreenPointToRay(new Vector3(center.x, center.y, 0f));
+            if (!rawImageRect) return;
+
+            // Spheres sit 10 units along each detection sample ray: green where the sample hits
+            // the discoverable layer, magenta where it does not.
+            for (int row = 0; row < samplesPerAxis; row++)
+            {
+                for (int column = 0; column < samplesPerAxis; column++)
+                {
+                    Vector2 samplePoint = GetLensSamplePoint(lensScreenRect, column, row);
+                    if (!TryGetRayFromScreenPoint(samplePoint, out Ray sampleRay)) continue;
+
+                    Gizmos.color = GetObjectAtScreenPoint(samplePoint) ? Color.green : Color.magenta;
+                    Gizmos.DrawSphere(sampleRay.GetPoint(10f), 0.05f);
+                }
+            }
+
+            // The centre ray is mapped as in detection, but the gizmo lets it hit any layer.
+            if (!TryGetRayFromScreenPoint(center, out Ray ray)) return;
             
             Gizmos.color = Color.cyan;
             Gizmos.DrawSphere(ray.origin, 0.1f);
@@ -276,18 +349,6 @@
                 Gizmos.color = Color.red;
                 Gizmos.DrawLine(hit.point, hit.point + hit.normal * 2f);
             }
-            
-            Vector3[] corners = new Vector3[4];
-            lensRectTransform.GetWorldCorners(corners);
-            
-            Gizmos.color = Color.magenta;
-            // Magenta spheres sit 10 units along rays through each of the four lens corners.
-            for (int i = 0; i < 4; i++)
-            {
-                Vector3 screenPoint = mainCamera.WorldToScreenPoint(corners[i]);
-                Ray sampleRay = renderCamera.ScreenPointToRay(screenPoint);
-                Gizmos.DrawSphere(sampleRay.GetPoint(10f), 0.05f);
-            }
         }
 
         public void ReceiveMessage(DEWindowEvent windowEvent)
